When a page download fails, the caller only gets a bare WebException like "The remote server returned an error: (404) Not Found.", with no word on which address or method failed. A negative word limit also fails with an unclear message about startIndex. Both errors should say what went wrong.

GetWebPageData passes WebClient errors straight to the caller. Several parts of the program call it, such as feed lookups and token fetches. When one fails, the exception text is WebClient's generic message. It does not say whether the request was a GET or a form POST, or which address it went to. Whoever reads a log line probably cannot tell which call broke. GetWordInLimit has a similar gap. When limit is negative, the length check can never pass because a length is never below zero. The code then reaches text.LastIndexOf(' ', limit), which throws an ArgumentOutOfRangeException that names startIndex, a parameter the caller never passed.

For the download, I catch WebException and throw a new WebException. The new message names the method, the address and, when there is an HTTP reply, its numeric status. The original goes in as the inner exception, and Status and Response are passed on. Callers that catch WebException, or inspect Status or Response, keep working, which would not be true with a new exception type. I leave the query string out of the address. A URL such as a token URL can carry credentials, and those should not end up in error text. Uri.TryCreate with GetLeftPart(UriPartial.Path) gives scheme, host and path. If parsing somehow fails, the message falls back to the plain url. A malformed url makes WebClient throw before any WebException anyway, so that path stays unchanged.

For GetWordInLimit, I check limit after the null check. A null text still gives "" whatever the limit, so the documented null behaviour holds. Any non-null text with a negative limit already throws today. Now it throws ArgumentOutOfRangeException for limit, with the value and a plain reason. Both doc comments are updated to describe the new behaviour.

Examples. "hello world".GetWordInLimit(-1) throws about startIndex today. Afterwards it throws for limit with actual value -1. A GET that gets a 404 today reads "The remote server returned an error: (404) Not Found." Afterwards it reads "GET <scheme://host/path> failed (HTTP 404): The remote server returned an error: (404) Not Found." Tests should cover three things: that Status and InnerException are kept, that the query string is absent, and that a limit of 0 still returns an empty string.

@@ -52,17 +52,30 @@
 
         /// <summary>
         /// Returns the reply's body as text. With data empty it is a GET; otherwise data is
-        /// posted as a form. Network errors reach the caller.
+        /// posted as a form. Network errors reach the caller as a WebException whose message
+        /// names the method, the address without its query string, and any HTTP status.
         /// </summary>
         public static string GetWebPageData(string url, string data)
         {
             using (WebClient client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
-                if (string.IsNullOrEmpty(data))
-                    return client.DownloadString(url);
-                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                return client.UploadString(url, data);
+                try
+                {
+                    if (string.IsNullOrEmpty(data))
+                        return client.DownloadString(url);
+                    client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                    return client.UploadString(url, data);
+                }
+                catch (WebException ex)
+                {
+                    string method = string.IsNullOrEmpty(data) ? "GET" : "POST";
+                    Uri uri;
+                    string address = Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.GetLeftPart(UriPartial.Path) : url;
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    string status = response != null ? " (HTTP " + (int)response.StatusCode + ")" : "";
+                    throw new WebException(method + " " + address + " failed" + status + ": " + ex.Message, ex, ex.Status, ex.Response);
+                }
             }
         }
     }
@@ -79,12 +92,14 @@
 
         /// <summary>
         /// Keeps the whole words that fit in limit characters. A null gives "", and a first word
-        /// longer than the limit is cut at the limit.
+        /// longer than the limit is cut at the limit. A negative limit throws ArgumentOutOfRangeException.
         /// </summary>
         public static string GetWordInLimit(this string text, int limit)
         {
             if (text == null)
                 return "";
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit", limit, "The word limit cannot be negative.");
             if (text.Length <= limit)
                 return text;
             int cut = text.LastIndexOf(' ', limit);
